BubbleLine cannot be used from the rest of the game. The method that fills it is closed to other components, and the line has no way to receive its first image and text pair, so filling it with any non-empty list fails. Make it usable: designers should be able to set the starting pairs in the inspector, each image together with its text, and other components should be able to call FillBubbleLine. A reused line must not carry colors over from an earlier resource check, and entries that are not shown must not create extra pairs.

The line keeps its images and texts in two lists that start out empty. Both are private and carry no SerializeField, unlike brightColor just below them, so Unity does not offer them in the inspector. The only Add calls I find are the ones that clone, and those need an existing last element. FillBubbleLine itself is private too. The component therefore has two closed doors: nobody can hand it a list, and it has nothing to clone from if somebody does.

With both lists empty, count is 0, and the first pair in the loop meets i >= count as 0 >= 0. The code then reads images[count - 1], which is images[-1], and that throws an ArgumentOutOfRangeException. This happens before the amount is looked at, so a list holding a single entry with amount 0 fails just like one with a real amount. Only a list with no entries at all gets past the loop.

The simplest cure would be SerializeField on the two existing lists. I decide against it because it gives designers two lists that must stay the same length and in the same order. Today's loop takes count from images alone and indexes texts with it, so three images and two texts would break at run time. One list of image and text pairs removes that mistake by its shape: each inspector row is one slot. Nothing saved depends on the old fields, since Unity does not store private fields without the attribute.

Searching the children for Image and Text components is another route, and it would spare the wiring. It has to guess which images are resource icons and which are decoration, though, and a bubble probably has a background image. Explicit wiring is safer. It does mean that each prefab or scene object with this component needs at least one slot filled in afterwards. With no slot at all, an entry that has to be shown still throws, which I find acceptable for a setup mistake.

For access I choose internal rather than public. A public method requires ResourceList and BubbleLineOptions to be public as well, and that still has to be checked, whereas internal compiles with either. The callers are probably in the same assembly. The name and the parameters stay as they are.

The position of the growth check is the next weakness. It runs for every pair, before the tests on pair.Value and IsNeedShow, so a skipped entry can cause a clone. Take one slot and a list with 5 for a shown sprite followed by 0 for another. The first pair fills slot 0 and i becomes 1. The second pair sees 1 >= 1 and clones an image and a text, then fails pair.Value > 0. The clone is hidden at the end but stays for good. Once the check sits inside both conditions, the same input shows "5" and leaves one slot. A list holding only zeros then never clones or fills a slot and just hides the line with its slots.

Color needs care as soon as several callers can share a line. The text color is written only under CheckResources. Suppose the first fill has the flag and an amount of 5 the level cannot afford: the text turns brightColor. A second fill without the flag and an amount of 2 writes "2" but leaves the text bright, as if it were unaffordable. Resetting to defaultColor looks tempting, but a line that never checks resources may have that field unset in the inspector, and its text would change from the color chosen in the scene. So each slot remembers its text's own color the first time it is filled and gets it back on every fill, before the resource check may paint over it.

Clones are the subtle case. A new text is copied from the last slot, which may just have been painted bright, so reading the color from the clone would remember the wrong one. The clone has to inherit the remembered color from its source slot instead. That value is always there: a slot is added only when i equals the number of slots, so every earlier one has been filled in this same call. I restore the color before SetTextParametr runs, so whatever that call does to the text still comes after, as it would now.

The rest keeps its behavior. Clones still go under the parent of the slot they copy, surplus slots are hidden and kept for reuse, and amounts before the last still get " /", so 5, 2 and 1 read "5 /", "2 /" and "1". The hiding loop simply runs over the slots that exist at that point, which makes the separate count unnecessary.

A test should set up one slot and fill it with three shown entries, expecting three active pairs with those texts. It should then fill with 5 and a trailing 0 on a fresh line and expect one slot. A third case fills with CheckResources and an unaffordable amount, then without the flag, and expects the original text color. The same case with two entries should confirm that the cloned text also returns to that color and not to the bright one.

@@ -2,7 +2,9 @@
  * Lays out a row of sprite and amount pairs from a ResourceList and clones the last image and text
  * slot whenever more entries are needed than there are slots. Only positive amounts whose sprite
  * passes IsNeedShow are shown. With the CheckResources flag, amounts the level cannot afford get
- * the bright color. A null list or a list with nothing to show hides the whole line.
+ * the bright color and the others the default one. Without it every amount has the color its text
+ * was given in the scene. A null list or a list with nothing to show hides the whole line.
+ * At least one slot has to be set in the inspector. Other components call FillBubbleLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,20 @@
 {
     public class BubbleLine : MonoBehaviour
     {
-        List<Image> images = new List<Image>();
-        List<Text> texts = new List<Text>();
+        // One image together with the text of its amount.
+        [System.Serializable]
+        private class Slot
+        {
+            public Image image;
+            public Text text;
+
+            // The text's own color, kept from before any resource check painted it.
+            [System.NonSerialized]
+            public Color? plainColor;
+        }
+
+        [SerializeField]
+        private List<Slot> slots = new List<Slot>();
 
         [SerializeField]
         private Color brightColor;
@@ -31,7 +45,8 @@
 
         }
 
-        private void FillBubbleLine(ResourceList res, BubbleLineOptions option)
+        // Replaces whatever the line showed before with the entries of res.
+        internal void FillBubbleLine(ResourceList res, BubbleLineOptions option)
         {
             if (res == null)
             {
@@ -40,29 +55,28 @@
             }
             // i counts the entries shown and is the next slot to fill. Skipped entries do not use
             // a slot.
-            int count = images.Count;
             int i = 0;
             foreach (var pair in res)
             {
-                if (i >= count)
-                {
-                    // Clones go under the same parent as the last slot, so the lists grow to fit
-                    // the largest list seen.
-                    images.Add(Instantiate(images[count - 1], images[count - 1].transform.parent));
-                    texts.Add(Instantiate(texts[count - 1], texts[count - 1].transform.parent));
-                    ++count;
-                }
                 if (pair.Value > 0)
                 {
                     if (ResourceList.IsNeedShow(pair.Key))
                     {
-                        this.texts[i].text = pair.Value.ToString();
-                        TextReplaceController.SetTextParametr(this.texts[i]);
-                        this.images[i].sprite = pair.Key;
+                        if (i == slots.Count)
+                        {
+                            AddSlot();
+                        }
+                        var slot = slots[i];
+                        // Undo the color an earlier call may have left on this slot.
+                        slot.plainColor = slot.plainColor ?? slot.text.color;
+                        slot.text.color = slot.plainColor.Value;
+                        slot.text.text = pair.Value.ToString();
+                        TextReplaceController.SetTextParametr(slot.text);
+                        slot.image.sprite = pair.Key;
                         if (checkOption(option, BubbleLineOptions.CheckResources))
                         {
                             var haveEnough = ResourseLevelManager.Instance.EnoughResource(pair.Key, pair.Value);
-                            texts[i].color = haveEnough ? defaultColor : brightColor;
+                            slot.text.color = haveEnough ? defaultColor : brightColor;
                         }
                         ++i;
                     }
@@ -70,19 +84,32 @@
             }
             // Slots beyond the shown count stay in the lists but are hidden, ready for reuse on
             // the next call.
-            for (int j = 0; j < count; ++j)
+            for (int j = 0; j < slots.Count; ++j)
             {
                 var active = j < i;
-                images[j].gameObject.SetActive(active);
-                texts[j].gameObject.SetActive(active);
+                slots[j].image.gameObject.SetActive(active);
+                slots[j].text.gameObject.SetActive(active);
             }
             // Every shown amount except the last gets ' /' appended. For example, three entries
             // read '5 /', '2 /' and '1'.
             for (int j = 0; j < i - 1; ++j)
             {
-                texts[j].text = texts[j].text + " /";
+                slots[j].text.text = slots[j].text.text + " /";
             }
             this.gameObject.SetActive(i != 0);
+        }
+
+        // Clones the last slot under the same parents, so the line grows to fit the most entries
+        // ever shown. The last slot may be painted already, so its plain color is handed on.
+        private void AddSlot()
+        {
+            var last = slots[slots.Count - 1];
+            slots.Add(new Slot
+            {
+                image = Instantiate(last.image, last.image.transform.parent),
+                text = Instantiate(last.text, last.text.transform.parent),
+                plainColor = last.plainColor
+            });
         }
 
         private bool checkOption(BubbleLineOptions option, BubbleLineOptions mask)
